Importing a record whose external id is already mapped searches the id mappings twice for the same entry: once to find the existing object's id and again when the mapping is refreshed for that object. On large re-imports this doubles the lookup work for every known record. Known records should need a single lookup, with the resulting mappings exactly as they are today.

GetId resolves a record by calling Context.IdMappings.Get with the class id and dataContract.Id, takes ObjectId from the result and then drops the mapping itself. CreateObjectMapping later reads the id from m_CurrentDataContract and asks the same collection the same question. It also calls GetClassId before testing whether a mapping is wanted at all, so that work is wasted when UseBusinessObjectlId is on or the external name or id is empty. Both run per record, which makes this the place where a large re-import repeats itself. How expensive Get is depends on the mapping collection; it is probably some kind of search, so the cost likely grows with the number of mappings.

I keep the mapping that GetId finds, together with the external id it was found for, and let CreateObjectMapping use it when that id equals the one it is about to write. The obvious alternative is to store only the mapping and trust that it belongs to the current record. That is fragile: GetId is protected and takes any data contract, so a derived converter may resolve a different record in between, and the record's Id may be changed too. Comparing the id covers both cases. I also prefer this to caching the class id in a static field, because that would leave the second search in place and would assume that class ids never change during the life of the process.

Take external id "A-17" mapped to object 42. Today GetId searches and returns 42, and CreateObjectMapping then searches for "A-17" again to reach the same mapping. With the new lines the second step finds "A-17" remembered and goes straight to that mapping, with no second GetClassId or Get. For an unmapped "B-3", GetId remembers null, so CreateObjectMapping still computes the class id and searches, as it does now.

That miss must not be trusted. Between resolving the record and saving its object, another record may have added a mapping for the same external id, and skipping the search could then produce a duplicate. Only a found mapping is therefore reused. When GetId is never called for a record, the remembered id normally differs and the search runs. If it happens to match, the remembered mapping is one that was found for that very id. One assumption still has to be checked: that nothing removes or replaces entries in IdMappings during an import, since a remembered mapping would then be stale.

GetClassId stays public and static, because import code outside the converters calls it to do its own lookups. The local classId is now filled only when a search is made, which is enough because a new mapping can only be needed after a search that found nothing. A test should count calls to Get: one for a known id, two for an unknown one. It should also pin that resolving a second contract with another id before the save still updates the mapping of the current record.

@@ -19,6 +19,12 @@
         /// external id; one converter instance therefore handles one import record at a time.
         /// </summary>
         private IDCObject m_CurrentDataContract;
+        /// <summary>
+        /// The result of the latest mapping lookup in GetId and the external id it was made for,
+        /// so that CreateObjectMapping does not have to search for a known mapping again.
+        /// </summary>
+        private IdMapping m_ResolvedMapping;
+        private string m_ResolvedExternalId;
         private Logger m_logger;
 
         /// <summary>
@@ -218,6 +224,8 @@
             else if (!string.IsNullOrEmpty(dataContract.Id))
             {
                 IdMapping mapping = Context.IdMappings.Get(GetClassId(), dataContract.Id);
+                m_ResolvedMapping = mapping;
+                m_ResolvedExternalId = dataContract.Id;
                 if (mapping != null)
                 {
                     id = mapping.ObjectId;
@@ -272,7 +280,6 @@
         protected void CreateObjectMapping(BusinessObject businessObject)
         {
             var externalName = Context.ExternalName;
-            var classId = GetClassId();
             // Reads the record stored by Convert, so it reflects the latest record passed to this
             // converter, not necessarily the one that belonged to this object.
             var id = m_CurrentDataContract.Id;
@@ -280,7 +287,16 @@
             // Only if we do not save database ids we create / update a mapping 
             if (!Context.UseBusinessObjectlId && !string.IsNullOrEmpty(externalName) && !string.IsNullOrEmpty(id))
             {
-                var mapping = Context.IdMappings.Get(classId, id);
+                // Reuse the mapping GetId found for this external id. A miss is looked up again,
+                // because the mapping may have been added since then.
+                string classId = null;
+                var mapping = m_ResolvedExternalId == id ? m_ResolvedMapping : null;
+                if (mapping == null)
+                {
+                    classId = GetClassId();
+                    mapping = Context.IdMappings.Get(classId, id);
+                }
+
                 // A known external id is pointed at the current object, so importing the same
                 // record again updates its existing mapping instead of adding a second one.
                 if (mapping == null)
